In the electrical wire step, the closing countdown only advances while the excavator still touches the wire. If contact ends early, the step can hang with the machine locked. One contact should be enough to finish it, and the alert should open only once, not on every check.

CheckSuccess calls SuccessActivity only when wireScript.isCollisonWire is true at that very moment. SuccessActivity does everything at once: it opens the alert, sets its text, sets exScript.canWorking to false and adds Time.deltaTime to localTime. The first call therefore already takes control away from the user, while the countdown towards isComplete still depends on the flag staying true. The flag is probably tied to the physical contact and can drop when the arm swings off the wire; how ElectricalWireCollision handles that still has to be checked, but this step should not rely on it either way.

Suppose the flag is true for 2 seconds and then goes false. Under the present lines localTime stops near 2, the check for more than 5 never passes, and nothing here hands control back, so the user probably cannot touch the wire again to resume. With the contact remembered in isWireHit, localTime keeps growing after those 2 seconds, passes 5, and the step completes once WasFadedIn agrees. If the contact holds the whole time, the step finishes at the same moment as today, but the alert is opened by one call, where at 60 checks per second it is now opened about 300 times in the first 5 seconds.

I remember the hit in this class and leave the collision script's flag alone, because other code may read that flag as the current contact. Remembering it also gives a natural first moment for the alert, so ShowWireAlert runs only there. A caller would notice that an alert closed during the countdown now stays closed. I keep setting canWorking to false on every call, since other code may write to it and the machine should stay locked until the step ends.

The frame of the first contact still shows the alert, locks the excavator and counts its own deltaTime, in that order. The constructor is untouched, so the manager that builds this step with its five arguments needs no change. A test should raise the flag for one check, lower it, and pin down that the step still completes after more than 5 seconds and a finished fade, that the alert opens exactly once, and that without any contact CheckSuccess keeps returning false.

@@ -19,6 +19,7 @@
         private GameObject GoalPoint;
         private ElectricalWireCollision wireScript;
         private Image FadeImage;
+        private bool isWireHit;
         private bool isComplete;
         private float localTime;
         public CutOffWire(Excavator _exScript, GameObject _arrow, GameObject _goalpoint, ElectricalWireCollision _wireScript, Image _fadedImage)
@@ -37,7 +38,13 @@
         }
         public override bool CheckSuccess() {
             LookAtGoalPoint();
-            if (wireScript.isCollisonWire)
+            // The first contact is remembered, so the step goes on even if the contact ends.
+            if (wireScript.isCollisonWire && !isWireHit)
+            {
+                isWireHit = true;
+                ShowWireAlert();
+            }
+            if (isWireHit)
             {
                 SuccessActivity();
             }
@@ -57,14 +64,17 @@
             toRotation *= Quaternion.Euler(90, 0, 180);
             Arrow.transform.rotation = toRotation;
         }
-        private void SuccessActivity()
+        private void ShowWireAlert()
         {
             GUIManager.ShowGUI(GUIName.AlertDialog);
             TextManager.SetText(DynamicTextName.Alert, "safetysim.stage1.alert");
+        }
+        private void SuccessActivity()
+        {
             exScript.canWorking = false;
-            // localTime grows by Time.deltaTime on each call once the wire was hit. isComplete
-            // needs more than 5 seconds of it and a passing WasFadedIn, and once set it is never
-            // cleared, so later calls keep returning true.
+            // localTime grows by Time.deltaTime on each call once the wire was hit, whether or not
+            // the contact still lasts. isComplete needs more than 5 seconds of it and a passing
+            // WasFadedIn, and once set it is never cleared, so later calls keep returning true.
             localTime += Time.deltaTime;
             if (localTime > 5 && WasFadedIn(FadeImage, 1f))
             {
